An enemy's fast attack keeps running after the enemy is removed. If an enemy is despawned or switched off while it is reddening, diving or gliding back, its movement, scale and colour animations carry on against the pooled object. They can drag a reused enemy around, leave it immune to bullets, start another attack or count a second kill. Removing or disabling an enemy at any point of its fast attack should end that attack completely, including its bullet immunity. An uninterrupted attack must keep its present timing, look and outcome.

The fast attack is half coroutine and half tween chain, and only the coroutine half can be stopped today. WaitFastAttack waits loopFastAttack seconds, launches the scale and colour tweens, waits again, then launches the drop to y -8, whose OnComplete starts the glide home, whose OnComplete decides what comes next. Both OnDisable and Des stop waitFastAttackCoroutine, and Des calls StopAllCoroutines first. Neither touches a tween, and DOTween runs its tweens independently of the MonoBehaviour that started them.

Once the drop has been launched, the coroutine has nothing left to do, so stopping it achieves nothing. The remaining steps live in the nested callbacks, and they go on with the shield flag, the jump to posReFastAttack and the follow-up decision as if the enemy were still in play. That is the root of the problem: no single thing stands for an attack in progress, so nothing can cancel one.

This matters because enemies are reused. LevelManager fills an enemy through SetInfo and then calls StartNew, so the same object gets a new life soon after the old one ends. EnemySpecial sets hp to 0 and calls Des directly, without asking whether the enemy is in the middle of a dive. The pool might kill tweens on despawn, which still has to be checked, but this class sets the flags and should not depend on that for its own state.

Take an enemy whose loopFastAttack is 4, counting from the start of WaitFastAttack. The warning runs from second 4 to second 5 and the drop from 5 to 5.8. Suppose Des runs at 5.3. Today the drop still finishes at 5.8, the object jumps to posReFastAttack, and a 1.5 second glide ends at about 7.3. If the object has been handed out again at 5.5, its new life is pulled along that old path, and protectByShield stays true until the glide ends.

The last callback is worse. Suppose posReturn.position.x is 5 when the stale glide ends. That is greater than 4, so the callback calls Des again. The lines just after the coroutine stop in Des increment coutChickenKill outside the tutorial, so one enemy counts as two kills. If x is 1 instead, the callback calls StartFastAttack, and a reused enemy can gain an attack loop that belonged to its previous life. With the new lines, the Des at 5.3 kills the drop, so neither callback ever runs and the kill counts once.

The warning phase has a milder version of the same fault. If Des runs at 4.5, the coroutine stops before it reaches the part that fades back to white, yet the tweens toward red and toward scale 1.2 keep going until second 5. An object reused inside that half second can therefore be tinted and enlarged after it has been set up. Killing those tweens lets whatever resets the look on reuse have the last word.

I want one handle that covers every tween of the attack. Calling DOKill on mTransform is the obvious shortcut, but it would also kill tweens on the same transform that belong to someone else, such as a fly-in, and it would miss the three sprite renderers, because their colour tweens have different targets. Tagging the attack's tweens with an id is more precise: DOTween.Kill with that id reaches all of them and nothing else. The id is a plain private object per enemy, so two enemies never share one and it cannot match an unrelated target.

Keeping a Tween reference instead would also work for the drop and the glide, but Update launches a new 0.2 second follow tween on each frame where the positions differ, so several can be alive at once. One reference would only remember the newest. The id copes with any number of them, and Update only needs its tween tagged. I leave the following logic itself alone, since restarting or throttling those tweens would change how the enemy tracks its slot.

The warning and the drop fit naturally into one DOTween Sequence. Growth and reddening are joined over delayFastAttack, a callback raises the shield, then the drop is appended with the shrink and the fade to white joined to its start. That keeps today's shape: one second of warning, then 0.2 seconds of recovery overlapping a 0.8 second drop. The second wait disappears from the coroutine, so the waitFastAttack field has no job and goes, along with its setup in Start. The warning tweens also take their length from delayFastAttack instead of a separate literal 1f.

The glide home cannot join that sequence. Its destination is posReturn.position, and today that is read only after the drop ends. Building the glide up front would fix the destination nearly two seconds early, and the return point probably moves with the formation. So the sequence's completion calls ReturnFromDive, which jumps to posReFastAttack, reads the destination at that moment and starts the tagged glide. Its completion keeps the same flag changes and the same test against -4 and 4.

CancelDive then becomes the one place that ends an attack. It stops the coroutine if there is one, kills everything under the id, and clears isCheckReturn and protectByShield. Clearing protectByShield is essential: once the glide is killed, its callback can no longer lower the flag, so killing the tweens alone would turn temporary immunity into permanent immunity. Clearing isCheckReturn prevents Update from pulling the object toward an old return point.

Des calls CancelDive right after StopAllCoroutines, before the kill is counted, and OnDisable calls it as well, for objects switched off some other way. Usually both run for one removal, and the second call finds nothing to do. The off-side return is a special case, because the glide's own completion calls Des, which kills by id while that tween is completing. DOTween supports killing a tween from its own callback, and the despawn that follows is the same one as today. The id lookup scans the active tweens at each removal, which should be cheap enough for this game.

I do not hide objShield inside CancelDive. It also runs from OnDisable, and toggling a child while its parent is being deactivated is something I would rather avoid in Unity. The shield object also probably serves the timed shield, so its visibility belongs to the despawn and spawn setup, and I should check that both hide it. One consequence is that an enemy switched off mid-dive and simply switched on again stays where it stopped, with no bullet immunity. That suits the rule that disabling ends the attack.

A play-mode test should remove an enemy at three moments: during the warning, during the drop and during the glide. In each case it should wait past the attack's normal end and check that the transform has not moved, protectByShield is false and coutChickenKill rose by exactly one. Another should reuse an enemy straight after a mid-drop removal and confirm that bullets hurt it. A last pair should let the attack finish with the return point at x 1 and at x 5, confirming that the first starts another cycle and the second despawns once.

@@ -83,7 +83,10 @@
 	/// Length of the red warning phase before a dive, in seconds.
 	/// </summary>
 	float delayFastAttack = 1f;
-	WaitForSeconds waitFastAttack;
+	/// <summary>
+	/// Id carried by every tween of this enemy's fast attack, so CancelDive can kill exactly those.
+	/// </summary>
+	private readonly object diveTweenId = new object ();
 	WaitForSeconds waitStartFastAttack;
 	/// <summary>
 	/// Wait before each dive, rolled once per instance in Awake, between 3 and 6 seconds.
@@ -222,14 +225,12 @@
 	}
 
 	/// <summary>
-	/// The boss HP coroutine is started in OnEnable, so it is stopped here each time the object is
-	/// turned off.
+	/// Ends any fast attack in progress. The boss HP coroutine is started in OnEnable, so it is
+	/// stopped here each time the object is turned off.
 	/// </summary>
 	void OnDisable ()
 	{
-		if (waitFastAttackCoroutine != null) {
-			StopCoroutine (waitFastAttackCoroutine);
-		}
+		CancelDive ();
 		if (boss) {
 			StopCoroutine (ICheckUpdateHP);
 		}
@@ -242,7 +243,6 @@
 	void Start ()
 	{
 		waitStartFastAttack = new WaitForSeconds (0.4f);
-		waitFastAttack = new WaitForSeconds (delayFastAttack);
 		// Example: a dropRateQuest of 2 gives 3 + 0.45 * 2 = 3.9 percent.
 		dropQuestEnemy = 3 + (2*0.15f + 0.15f) * ItemManager.dropRateQuest; 
 		// Example: a dropRateQuest of 2 gives about 50 + 15 = 65 percent.
@@ -442,49 +442,67 @@
 
 
 	/// <summary>
-	/// One dive. It waits, grows and turns red for a second, turns back, raises the shield, drops
-	/// below the screen, jumps to posReFastAttack and glides back to posReturn. Each tween's
-	/// OnComplete starts the next step.
+	/// One dive. After the wait, a single sequence grows and reddens the enemy, then raises the
+	/// shield, turns it back and drops it below the screen. ReturnFromDive brings it home.
 	/// </summary>
 	IEnumerator WaitFastAttack ()
 	{
 		yield return new WaitForSeconds (loopFastAttack);
-		mTransform.DOScale (1.2f, 1f);
-		sprBody.DOColor (red, 1f);
-
-		sprLeft.DOColor (red, 1f);
-
-		sprRight.DOColor (red, 1f);
-
-		yield return waitFastAttack;
-
-		sprBody.DOColor (white, 0.2f);
-
-		sprLeft.DOColor (white, 0.2f);
-
-		sprRight.DOColor (white, 0.2f);
-
-
-		mTransform.DOScale (1, 0.2f);
+		Sequence dive = DOTween.Sequence ();
+		dive.SetId (diveTweenId);
+		dive.Append (mTransform.DOScale (1.2f, delayFastAttack));
+		dive.Join (sprBody.DOColor (red, delayFastAttack));
+		dive.Join (sprLeft.DOColor (red, delayFastAttack));
+		dive.Join (sprRight.DOColor (red, delayFastAttack));
+
 		// The shield and protectByShield make bullets pass through for the whole dive and return.
-		objShield.SetActive (true);
-		protectByShield = true;
-
-		mTransform.DOMoveY (-8, 0.8f).SetEase (Ease.InCubic).OnComplete (() => {
-			mTransform.localPosition = posReFastAttack;
-			mTransform.DOMove (posReturn.position, 1.5f).SetEase (Ease.InOutSine).OnComplete (() => {
-				isCheckReturn = true;
-				protectByShield = false;
-				objShield.SetActive (false);
-				// If the return point is outside x in [-4, 4], the enemy is despawned through Des
-				// instead of diving again.
-				if (posReturn.position.x < -4 || posReturn.position.x > 4) {
-					Des ();
-				} else {
-					StartFastAttack ();
-				}
-			});
+		dive.AppendCallback (() => {
+			objShield.SetActive (true);
+			protectByShield = true;
 		});
+
+		dive.Append (mTransform.DOMoveY (-8, 0.8f).SetEase (Ease.InCubic));
+		dive.Join (mTransform.DOScale (1, 0.2f));
+		dive.Join (sprBody.DOColor (white, 0.2f));
+		dive.Join (sprLeft.DOColor (white, 0.2f));
+		dive.Join (sprRight.DOColor (white, 0.2f));
+		dive.OnComplete (ReturnFromDive);
+	}
+
+	/// <summary>
+	/// Second half of a dive: jumps to posReFastAttack and glides to where posReturn is now, which
+	/// is why this tween can't be built together with the dive sequence.
+	/// </summary>
+	void ReturnFromDive ()
+	{
+		mTransform.localPosition = posReFastAttack;
+		mTransform.DOMove (posReturn.position, 1.5f).SetEase (Ease.InOutSine).SetId (diveTweenId).OnComplete (() => {
+			isCheckReturn = true;
+			protectByShield = false;
+			objShield.SetActive (false);
+			// If the return point is outside x in [-4, 4], the enemy is despawned through Des
+			// instead of diving again.
+			if (posReturn.position.x < -4 || posReturn.position.x > 4) {
+				Des ();
+			} else {
+				StartFastAttack ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Ends a fast attack at any stage. The killed tweens never reach their callbacks, so the flags
+	/// those would have changed are cleared here.
+	/// </summary>
+	void CancelDive ()
+	{
+		if (waitFastAttackCoroutine != null) {
+			StopCoroutine (waitFastAttackCoroutine);
+			waitFastAttackCoroutine = null;
+		}
+		DOTween.Kill (diveTweenId);
+		isCheckReturn = false;
+		protectByShield = false;
 	}
 
 	/// <summary>
@@ -495,7 +513,7 @@
 	{
 		if (isCheckReturn) {
 			if (mTransform.localPosition.x != posReturn.position.x) {
-				mTransform.DOMove (posReturn.position, 0.2f).SetEase (Ease.InOutSine);
+				mTransform.DOMove (posReturn.position, 0.2f).SetEase (Ease.InOutSine).SetId (diveTweenId);
 
 			}
 		}
@@ -1059,9 +1077,8 @@
 
 		// Stops the shield loop, delayed fire, fast attack and mini-ship timer.
 		StopAllCoroutines ();
-		if (waitFastAttackCoroutine != null) {
-			StopCoroutine (waitFastAttackCoroutine);
-		}
+		// The dive's tweens outlive coroutines, so they are ended separately.
+		CancelDive ();
 		if (!TSingleton<GameContext>.Instance.isTutorial) {
 			AchivermentManager.coutChickenKill++;
 			AchivermentManager.Instance.UpdateData ();
